Wait times in the post-processing step can only be written as whole numbers. A fractional time such as `1.5 ms` or `0.25 us` is not converted into a cycle count. Worse, the literal is left untouched and the search for further wait times stops at that point, so later literals in the same text are skipped as well.

Fractional times written with a decimal point should convert like whole ones. At the fixed 12 MHz clock, `1.5 ms` should become 18000. The result must not depend on the machine's regional number settings.

`ConvertWait` starts at the first word character after `startIndex` and collects a run of `char.IsDigit` characters, ending at `digitEnd`. It then skips whitespace and looks for an optional `m`, `u` or `n` followed by `s`. If the character after the digits and spaces is neither a prefix nor `s`, the method returns the text unchanged and leaves `startIndexOut` at -1. That early return is the one taken for a value like `1.5 ms`: the digit run stops at the point, the point is not skipped as whitespace, and `content[waitIndex] != 's'` holds.

So for `wait 1.5 ms;` the method today returns `wait 1.5 ms;` with `startIndexOut` at -1. The caller feeds `startIndexOut` back in as the next start index, so any wait literal after a fractional one is probably never reached either. The fixed 12 MHz clock makes sub-unit values common: 1.5 µs is 18 cycles, which cannot be written as a whole number of µs. The gap is real, not cosmetic.

I want the number scan to accept one optional fraction. After the integer digits, if the next character is a point and the character after that is a digit, the point and the following digit run become part of the number, and `digitEnd` moves to the end of the fraction. I require a digit after the point, so a point that ends a sentence or precedes something else still ends the number exactly as today. `1. ms` keeps its present treatment. The fraction is only taken when at least one integer digit was read (`waitIndex > waitStart`). The existing "nothing found or number runs to the end" check stays directly after the scan, so `1.5` at the very end of the text still returns unchanged with -1.

One alternative is to widen the digit loop to accept any point or comma. That would read `1.2.3` or list separators as numbers and would change where the later `startIndexOut` search stops. A single optional fraction directly after the integer part is the narrowest change that covers real time literals.

Parsing needs care too. Today `Double.TryParse` runs with the current culture, which is harmless for pure digits. Once a point can appear, a culture that uses the point as a group separator could read `1.5` as 15 or fail outright. I pass `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Strings of plain digits parse to the same values as before, so every integer literal keeps its current result.

After parsing, the rest works unchanged. The division by `10^(3·factor)`, the word-boundary test after `s`, the removal from `waitStart` through the `s`, and the insertion of `Math.Round(cycleCount)` all operate on the span the scan found. For `wait 1.5 ms;` the new code reads 1.5, divides by 1e3, multiplies by 12e6 and gets 18000. It removes `1.5 ms` and yields `wait 18000;`, with `startIndexOut` continuing after the inserted digits. For `wait 2.5 us;` the result is 2.5e-6·12e6 = 30 cycles. A tiny value like `1.5 ns` gives 0.018, which rounds to 0, the same outcome `1 ns` already has. Integer input such as `wait 10 ms;` still gives `wait 120000;`.

Some edges stay as they are on purpose. A leading-point form like `.5 ms` is still entered at the `5`, because the first loop skips the point as a non-word character. Supporting it would change where scanning starts for every literal. Values with a unit that fails the boundary check, like `1.5 msec`, are left alone and continue from `waitIndex + 1` as before. The header comment and the example comment should mention the fraction, and the comment about the early return should speak of the number rather than the digits.

A test should cover these cases:
- `wait 1.5 ms;` becomes `wait 18000;`.
- `wait 0.25 us;` becomes `wait 3;`.
- `wait 10 ms;` is still `wait 120000;`.
- `a 1. ms` keeps its current treatment.
- A trailing `1.5` with nothing after it is returned unchanged with -1.
- The `1.5 ms` case gives the same result under a culture that uses a comma for decimals, such as de-DE.

@@ -1,9 +1,11 @@
 /*
  * Finds a time literal such as 10 ms at or after a start index and replaces it with the matching
  * cycle count at a fixed 12 MHz clock. It then reports through startIndexOut where the next
- * standalone digit run begins, or -1 when there is nothing left to continue from.
+ * standalone digit run begins, or -1 when there is nothing left to continue from. The number may
+ * carry a decimal fraction written with a point, such as 1.5 ms.
  */
 using System;
+using System.Globalization;
 
 namespace MelroFen.Create;
 
@@ -22,10 +24,19 @@
         while (waitIndex < content.Length && char.IsDigit(content[waitIndex]))
             waitIndex++;
         
+        // A point directly followed by a digit continues the number as its fraction, so 1.5 ms
+        // is read as one value. A point without a following digit ends the number as before.
+        if (waitIndex > waitStart && waitIndex + 1 < content.Length && content[waitIndex] == '.' && char.IsDigit(content[waitIndex + 1]))
+        {
+            waitIndex++;
+            while (waitIndex < content.Length && char.IsDigit(content[waitIndex]))
+                waitIndex++;
+        }
+        
         var digitEnd = waitIndex;
         
         // The text is returned unchanged, with startIndexOut at -1, when no digits are found or
-        // the digits run to the end of the text.
+        // the number runs to the end of the text.
         if (waitIndex == content.Length || waitIndex == waitStart)
             return content;
         
@@ -59,7 +70,9 @@
 
         var clockSpeed = 12e6;
 
-        if (!Double.TryParse(content.Substring(waitStart, digitEnd - waitStart), out var number))
+        // The point is always the decimal separator, whatever the culture of the machine, so
+        // 1.5 is never read as 15.
+        if (!Double.TryParse(content.Substring(waitStart, digitEnd - waitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
             number = 0;
         
         if (number > 0)
@@ -67,7 +80,8 @@
         
         // Replacement happens only for a positive number whose s ends the text or is followed by a
         // non-word character, so 5 msec is left alone. Example: wait 10 ms; gives 10/1e3·12e6 =
-        // 120000, so the text becomes wait 120000;.
+        // 120000, so the text becomes wait 120000;. Likewise wait 1.5 ms; gives 1.5/1e3·12e6 =
+        // 18000, so the text becomes wait 18000;.
         if(number > 0 && clockSpeed > -1 && (content.Length == waitIndex + 1 || (!Char.IsLetterOrDigit(content[waitIndex + 1]) && content[waitIndex + 1] != '_')))
         {
             double cycleCount = clockSpeed * number;
